If the first attempt to start the embedded browser fails, for example because the Edge WebView2 Runtime is not installed yet or the user data folder cannot be opened, every later attempt fails the same way until the program is restarted. This holds even after the technician installs the runtime as the error message tells them to, and even for a different phone. A failed or cancelled start should not be remembered. The next attempt should try again, while a successful start keeps being shared by every phone.

Every Tip125WebView shares one static `environment`, a `Task<CoreWebView2Environment>`. `Browser` fills it with `environment ??= CoreWebView2Environment.CreateAsync(...)` and then awaits `environment.WaitAsync(ct)`. The `??=` starts the environment only while the field is null. After the first call it hands back whatever task is stored there, whether that task succeeded, failed or was cancelled.

That is correct after a success, and it is the point of the field: the one user data folder is always opened with the same options. It is wrong after a failure. A task that faulted with `WebView2RuntimeNotFoundException` stays in the field for the life of the process. Each later `WaitAsync` rethrows the same exception, and the catch turns it into "Instale o Microsoft Edge WebView2 Runtime para acessar o formulário do telefone." Take a technician who reads that message, installs the runtime and clicks again. Under the present lines they get the identical message on every try. Because the field is static, a brand-new instance for another phone fails too. The same happens with any other transient failure of `CreateAsync`, such as a user data folder that another process still holds.

So the cached task has to be judged before it is reused. If it is missing, or its `IsFaulted` or `IsCanceled` is true, a new `CreateAsync` starts and replaces it. Otherwise the stored task is returned as it is, including one still running. I am putting this in a small static helper that builds the profile path and the options itself. The options stay byte for byte what `Browser` passes today: the `LocalApplicationData` path ending in "BriviNor" and "WebView2", and `--no-proxy-server`. `Browser` then only awaits the helper's task with its own token.

I considered clearing the field in `Browser`'s catch blocks instead. That spreads the rule over two handlers, and the general catch also sees failures that have nothing to do with the environment, such as `EnsureCoreWebView2Async` failing or the caller cancelling. Clearing a healthy environment there would make the next call open the same user data folder a second time, which is exactly what the shared field exists to avoid. Checking the task's own state keeps "retry only what failed" in one place.

Cancellation needs care. When `ct` fires during `WaitAsync(ct)`, only the wait is abandoned. The stored creation task keeps running and does not become cancelled, so the helper keeps returning it and a later call picks up the same environment once it is ready. `IsCanceled` covers only the rare case where the creation itself ends cancelled. If `CreateAsync` throws synchronously instead of returning a faulted task, the field is not assigned, the exception reaches the same catch clauses as today, and the next call tries again. A successful environment is never replaced, so the "same options" guarantee still holds.

Callers see one difference. After a failed start, a second attempt now really retries instead of replaying the old error. The message texts, the exception types and the per-phone in-private profile options all stay the same. The comment on the `environment` field has to say that a failed start is not kept. The `WebView2RuntimeNotFoundException` handler gets a short note that installing the runtime is enough, because that handler's message is what sends the technician off to install it.

Under the new lines the same scenario goes like this. The first call faults with runtime-not-found and shows the install message. The runtime is installed. The next call finds `IsFaulted` true, starts a new `CreateAsync`, gets an environment and continues into `EnsureCoreWebView2Async` as normal. A third call, or a call for another phone, finds a completed, non-faulted task and reuses it without starting anything.

A test should pin down three things. A faulted environment task is replaced on the next call. A completed one is returned by reference rather than recreated. A task that is still running when the caller's token is cancelled is reused, not restarted, on the following call. Because the field is static, such a test has to reset it between cases.

@@ -34,7 +34,9 @@
     private WebView2? view;
     /// <summary>
     /// Shared by every instance, so the one user data folder is always opened with the same
-    /// environment options.
+    /// environment options. A start that failed or was cancelled is not kept: the next call
+    /// through <see cref="SharedEnvironment"/> starts the environment again, so installing the
+    /// runtime or freeing the user data folder is enough to recover without a restart.
     /// </summary>
     private static Task<CoreWebView2Environment>? environment;
 
@@ -87,6 +89,24 @@
                && uri.UserInfo.Length == 0;
     }
 
+    /// <summary>
+    /// Returns the shared environment start. A start that is still running or has succeeded is
+    /// reused; a missing, failed or cancelled one is replaced by a new start with the same options.
+    /// </summary>
+    private static Task<CoreWebView2Environment> SharedEnvironment()
+    {
+        if (environment is { IsFaulted: false, IsCanceled: false } pending)
+        {
+            return pending;
+        }
+
+        var profile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BriviNor", "WebView2");
+        environment = CoreWebView2Environment.CreateAsync(
+            userDataFolder: profile,
+            options: new CoreWebView2EnvironmentOptions(additionalBrowserArguments: "--no-proxy-server"));
+        return environment;
+    }
+
     private async Task<CoreWebView2> Browser(CancellationToken ct)
     {
         // After the first call the ready core is returned, so the handlers below are attached only
@@ -96,13 +116,11 @@
             return ready;
         }
 
-        var profile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BriviNor", "WebView2");
         try
         {
-            environment ??= CoreWebView2Environment.CreateAsync(
-                userDataFolder: profile,
-                options: new CoreWebView2EnvironmentOptions(additionalBrowserArguments: "--no-proxy-server"));
-            var shared = await environment.WaitAsync(ct);
+            // Cancelling here abandons only this wait; the shared start keeps running and is
+            // reused by the next call.
+            var shared = await SharedEnvironment().WaitAsync(ct);
 
             // A fresh in-private profile per phone keeps no cookies or cache between sessions.
             var options = shared.CreateCoreWebView2ControllerOptions();
@@ -119,6 +137,8 @@
         }
         catch (WebView2RuntimeNotFoundException)
         {
+            // The failed environment start is not kept, so once the runtime is installed the
+            // next call finds it without the program being restarted.
             throw new InvalidOperationException(
                 "Instale o Microsoft Edge WebView2 Runtime para acessar o formulário do telefone.");
         }
